The dynamic line table keys are fixed stored names, yet the compiler treats them as runtime values, so code reading that table cannot use them as switch labels and must compare names one by one. Make them usable there, with every key string unchanged.

The six keys from DynamicLineConfig to DynamicLineBackgroundOpacity are declared static readonly, although each one is a plain literal that never varies. The language therefore treats them as values assigned at type initialisation, and the header comment already admits the result: they cannot be switch case labels or attribute arguments. DrawLineCommon compares an attribute name against DynamicLineScale, DynamicLineIsChecked and the two background keys in an if/else chain, which is the natural shape for a switch that the present declarations forbid.

I declare these six as const and leave the rest alone. Writing the literals into a switch at the reading side would also compile, but it would duplicate stored names outside the class meant to hold them. Converting every field is broader than this need. The background pair also repeats the strings of BackgroundBrushKey and BackgroundOpacity, as the comment there says, so if those were const too, a switch naming both fields of a pair would be rejected for duplicate labels.

Take the attribute name "Scale". Under the present lines, name == DynamicLineScale is true, but case DynamicLineScale: fails to compile because a constant is expected. With const the comparison is still true and the case label compiles and matches. For "BKColor", DynamicLineBackgroundBrushKey still compares equal and can be a label as well. Existing comparisons and the GetNamedItem call with DynamicLineIndex need no source change, and since the strings stay identical, saved drawings read as they do now.

One consequence is worth recording: a const is copied into the code that uses it, and an assembly built against the old fields has to be rebuilt. The callers are probably in the same project, but that still has to be checked. The header comment says all fields are static readonly, which becomes false, so it has to describe both kinds and carry the rebuild warning. A test should pin the six strings exactly and include a switch that uses them as labels, so a return to static readonly breaks the build.

@@ -1,9 +1,11 @@
 /*
  * Holds the string keys for the drawing-line code: a first group of feature and setting names, one
  * name per line tool, and property keys grouped under DrawLine, the dynamic line table and
- * KeyPoint. The fields are static readonly rather than const, so their values are set at type
- * initialisation and cannot appear in switch case labels or attribute arguments. Field names often
- * differ from their strings, so searching for a key in stored text must use the value.
+ * KeyPoint. The dynamic line table keys are const, so they can label switch cases; their values are
+ * copied into callers, which must be rebuilt if one changes. All other fields are static readonly,
+ * so their values are set at type initialisation and cannot appear in switch case labels or
+ * attribute arguments. Field names often differ from their strings, so searching for a key in
+ * stored text must use the value.
  */
 using System;
 using System.Windows;
@@ -135,17 +137,17 @@
 		public static readonly string TextMaxLength = "TextMaxLength";
 
 		//动态行线配置表
-		public static readonly string DynamicLineConfig = "CustomConfig";
-		public static readonly string DynamicLineIndex = "Index";
-		public static readonly string DynamicLineScale = "Scale";
+		public const string DynamicLineConfig = "CustomConfig";
+		public const string DynamicLineIndex = "Index";
+		public const string DynamicLineScale = "Scale";
 		/// <summary>
 		/// DynamicLineBackgroundBrushKey and DynamicLineBackgroundOpacity hold the same strings as
 		/// BackgroundBrushKey and BackgroundOpacity, so either field of a pair yields an identical
 		/// key.
 		/// </summary>
-		public static readonly string DynamicLineBackgroundBrushKey = "BKColor";
-		public static readonly string DynamicLineIsChecked = "IsChecked";
-		public static readonly string DynamicLineBackgroundOpacity = "BKOpacity";
+		public const string DynamicLineBackgroundBrushKey = "BKColor";
+		public const string DynamicLineIsChecked = "IsChecked";
+		public const string DynamicLineBackgroundOpacity = "BKOpacity";
 
 		//KeyPoint
 		public static readonly string KeyPoint = "KeyPoint";
